The restaurant model reports only an averaged rating. A card showing "4.3" cannot say whether that comes from one staff member or from dozens. A rating of 0 looks the same whether the restaurant was rated badly or never rated at all. The apps also cannot show how the scores spread across stars.

The model should also expose how many ratings went into the average, and how many fell on each whole star. Both should use the same one-rating-per-staff set as the average. When there are no ratings, the breakdown should be absent, like the model's other empty lists.

The constructor builds `ratings` by grouping `CateringPoint_Rating` by `StaffId` and keeping the first entry of each group. It then collapses that array into a single `Rating`: the decimal mean rounded to one place, or 0 when the array is empty. Nothing else about the ratings reaches the model. The deduplicated array is the only place that knows how many voices stand behind the number, and it is discarded right after the mean.

This is a gap in what the model can tell a client. "4.3 from 3 people" and "4.3 from 300 people" are different claims, and the model cannot express the difference. The `ratings.Length == 0 ? 0` branch also makes "no ratings" and "an average that rounds to 0" the same value. Scores probably never go that low, but a client still has to guess. A count fixes both problems at no extra cost. The array is already materialised with `ToArray()`, so its `Length` is free.

Adding only a count would be the smallest change. But the task also asks for a per-star breakdown, which lets the apps draw a bar chart under the score. It comes from the same array, so computing it here keeps one source of truth. I bucket by whole stars. `r.Value` is already cast to decimal for the sum, so I reuse that cast and take `Math.Floor` before converting to int. If values are integral, the floor changes nothing. If fractional scores ever exist, a 4.5 lands under 4, not in a bucket of its own. I use floor rather than `Math.Round` on purpose: the mean already uses round-half-to-even, and a 4.5 jumping to the 4 bucket by that rule would surprise anyone reading the chart.

The breakdown becomes a `SortedDictionary<int, int>` built from a `GroupBy`/`ToDictionary` over the same `ratings`. The keys then come out in ascending star order whatever order the rows arrive in. That matters because Newtonsoft serialises a dictionary in enumeration order, and a plain `Dictionary` makes no promise about it. Keys serialise as strings ("4": 2), which is what JSON object keys are anyway.

For empty input I follow the convention stated in the file header. Images, schedule, loyalty rules and offers all become null rather than empty when their collection is empty, so `RatingDistribution` is null when `ratings` is empty. `RatingCount` is a plain int and is 0 in that case. That 0 is exactly what separates "unrated" from a real average. The existing `Rating` expression stays untouched, so every current value is unchanged.

Two examples. Staff A, B and C rate 4, 5 and 4. Today the model gives `Rating` 4.3 (13/3 rounded to one place) and nothing else. After the change it also gives `RatingCount` 3 and `RatingDistribution` {4: 2, 5: 1}. In the second case, staff A rates 4 and later 2, and staff B rates 5. The grouping keeps A's first row, so the mean is (4 + 5) / 2 = 4.5, and `Rating` stays 4.5. The new fields are `RatingCount` 2, not 3, and {4: 1, 5: 1}, because the repeated rating is dropped exactly as it is for the average.

Beyond the new assignments, the comments need to stay true. The header comment lists what the constructor computes from collections, so it should mention the count and breakdown. The comment on the grouping says repeated ratings "count once". It should now say that this deduplicated set feeds all three rating fields. The two properties go at the bottom next to `ChargeOnWeekends` and the other members this class adds over `RestaurantModelBase`. I will probably still need to check that the base class declares no member with either name.

Existing callers construct the model with the same five arguments and read `MultiCompensation` and `IsReadyToConnect`. None of that changes. A test should cover four cases. First, a point with ratings from three staff where one staff member appears twice: `RatingCount` should be 3 and the distribution should show the first of the duplicate's ratings. Second, a point with no ratings: `RatingCount` should be 0 and `RatingDistribution` null. Third, the dictionary keys should enumerate in ascending order even when the source rows arrive high-to-low. Fourth, `Rating` should keep giving 4.3 for the 4, 5, 4 case.

@@ -3,6 +3,8 @@
  * same base fields as the list model, but computes rating, images, schedule, loyalty rules and
  * offers from those collections instead of from JSON strings. Empty collections give null lists.
  * Multi-compensation periods are taken from periodsData only when the flag passed in is set.
+ * Alongside the averaged rating it reports how many ratings were counted and how they spread
+ * over whole stars.
  */
 using Newtonsoft.Json;
 using telmeRex.MSSQL.Dtos.Restaurants;
@@ -17,7 +19,8 @@
     var phones = cateringPoint.Phones?.Trim(';').Trim();
 
     // Keeps one rating per StaffId, the first in collection order, so repeated ratings by the same
-    // staff member count once.
+    // staff member count once. This deduplicated set feeds Rating, RatingCount and
+    // RatingDistribution alike.
     var ratings = cateringPoint.CateringPoint_Rating.GroupBy(r => r.StaffId)
                                .Select(r => r.First())
                                .ToArray();
@@ -64,6 +67,17 @@
                ? 0
                : (double)Math.Round(ratings.Sum(r => (decimal)r.Value) / ratings.Length, 1);
 
+    // Tells clients how many staff ratings stand behind Rating; 0 means nobody has rated yet, which
+    // a Rating of 0 alone cannot show.
+    RatingCount = ratings.Length;
+
+    // Buckets each counted rating by its whole-star part, so a 4.5 lands under 4, and keeps the keys
+    // in ascending order; stays null, like the other lists, when nothing has been rated.
+    RatingDistribution = ratings.Length == 0
+                           ? null
+                           : new SortedDictionary<int, int>(ratings.GroupBy(r => (int)Math.Floor((decimal)r.Value))
+                                                                   .ToDictionary(g => g.Key, g => g.Count()));
+
     Images = cateringPoint.CateringPoint_ImageStore.Count == 0
                ? null
                : cateringPoint.CateringPoint_ImageStore.Select(i => $"{domain}/image/image/{i.ImageId}").ToList();
@@ -101,4 +115,6 @@
   public bool ChargeOnWeekends { get; set; }
   public bool IsMultiCompensationActive { get; set; }
   public PeriodModel[] MultiCompensation { get; set; }
+  public int RatingCount { get; set; }
+  public SortedDictionary<int, int> RatingDistribution { get; set; }
 }
